The to-do list can only ever be loaded whole: the operation always returns every entry, sorted by name, and callers have no way to ask for only the entries whose name begins with some text. A page that lets users narrow the list would have to fetch everything and filter it in memory. Callers should be able to set an optional `NamePrefix` on the operation and get back only matching entries. The prefix must be matched literally, not as a wildcard pattern. Leaving it unset or empty must keep today's result of all entries, and pooled reuse and cloning must keep working.

Today the operation runs one fixed statement. `GetAllEntriesCommandText` selects `EntryId`, `Name` and `PhoneNumber` from `dbo.Entry` ordered by `Name`, with no parameters. The command comes from `CreateCommand()` and goes straight into the `ResultSetDatabaseOperation`, which sits inside the transaction, retry and timeout layers. Nothing keeps a reference to the command, so even a caller who wanted to change the query could not reach it. A narrower result can only be had by loading everything and discarding most of it.

The filter belongs in the statement itself, as a parameter. Building the SQL text with the prefix concatenated in would break the pooling model. The constructor builds the command once per instance, and the comment there says the same command and connection run again on each use of a pooled instance. Changing the text per call would also be an injection risk. So the statement gets a `WHERE @NamePattern IS NULL OR e.Name LIKE @NamePattern ESCAPE '\'` clause. A null parameter means no filter, and the `ORDER BY e.Name` stays as it is.

To set that parameter later, I keep the command in a new readonly `_command` field. The constructor assigns it before passing it to `ResultSetDatabaseOperation`. I do not dig the command back out of the wrapped chain, because I have no evidence that `ResultSetDatabaseOperation` exposes it. Holding my own reference relies only on what this class creates. `CreateCommand()` adds the parameter as `NVarChar` with size -1, which is `nvarchar(max)` and so places no limit on the prefix. Its initial value is `DBNull.Value`, so a freshly built instance returns every entry exactly as it does now.

The public surface is a `NamePrefix` property, virtual like `Entries`, backed by a `_namePrefix` field. The getter returns what was set. The setter stores the value and writes the parameter. A null or empty prefix becomes `DBNull.Value`. Anything else is escaped and followed by `%`. I map the empty string to null on purpose: the pattern `%` would look like "everything" but would leave out rows whose `Name` is NULL, which is a quiet difference from the unfiltered query.

Escaping matters because users type the prefix, and `LIKE` gives `%`, `_` and `[` special meaning. A private static `EscapeLikePattern` puts a backslash before each of those, matching the `ESCAPE '\'` clause. It must escape the backslash itself first; otherwise the backslashes added for the later characters would be doubled. In C# the clause reads `'\\'` inside a regular string literal, so SQL receives a single backslash. The parameter name lives in a `NamePatternParameterName` constant, so the `CreateCommand()` call that adds the parameter and the setter that changes it cannot drift apart.

Some examples. With `NamePrefix` unset, the parameter is NULL, the `WHERE` clause is true for every row, and the result is the full list, the same as now. With `NamePrefix = "Ann"`, the parameter is `Ann%`, so "Anna" and "Annie" come back but "Joanne" does not. Today that same caller would get every entry. With `NamePrefix = "50%"`, the parameter is `50\%%`, which matches names that begin with the literal text "50%" rather than every name that begins with "50". Whether "ann" matches "Anna" depends on the column's collation. I note that in the property's documentation instead of forcing a case rule in SQL.

Pooling is the main edge case. The operation is handed out through `ResourcePool<GetAllEntriesOperation>` with `DefaultResourceFactory`, so instances are probably created with the parameterless constructor and reused. That constructor has to stay, and it does. A prefix set on a pooled instance stays on it for the next user, the same way the command and connection do. The property's remarks say the value must be set again before each use. The existing page never sets it, so it keeps getting every entry. Changing the prefix during an execution would race with the reader, and the remarks say so too.

`Clone()` currently builds a fresh `GetAllEntriesOperation` so the copy shares no command or connection with the original. That stays. However, a clone that silently dropped the filter would run a different query. The retry layer probably clones operations, and a retried attempt should return the same rows. So the clone is built with an object initializer that copies `NamePrefix`. Only the string value is copied; the clone still gets its own command, and I extend the comment there to say so.

I considered a separate constructor that takes the prefix. It would not suit the pool, whose factory needs a parameterless constructor, and it would still need a setter for reuse. A property covers both cases with one path. Filtering after `EntriesResultReader` has read the rows would leave the query unchanged, but it moves every row over the wire, which is the cost this change is meant to avoid.

Tests should check these cases. An unset or empty prefix returns the same rows in the same order as before. A prefix returns only names that start with it. `%`, `_`, `[` and `\` in a prefix are matched literally. A clone carries the prefix. Setting the prefix back to null on a reused instance brings back the full list. The `Entries` getter and the nesting of the layers stay as they are.

@@ -15,10 +15,16 @@
 		#region Private Static Fields
 
 		/// <summary>
-		/// The command text used to query for all to-do entries.
+		/// The command text used to query for to-do entries, optionally restricted by a name pattern.
 		/// </summary>
 		private const string GetAllEntriesCommandText =
-			"SELECT e.EntryId, e.Name, e.PhoneNumber FROM dbo.Entry AS e ORDER BY e.Name;";
+			"SELECT e.EntryId, e.Name, e.PhoneNumber FROM dbo.Entry AS e " +
+			"WHERE @NamePattern IS NULL OR e.Name LIKE @NamePattern ESCAPE '\\' ORDER BY e.Name;";
+
+		/// <summary>
+		/// The name of the parameter that carries the escaped name pattern.
+		/// </summary>
+		private const string NamePatternParameterName = "@NamePattern";
 
 		#endregion
 
@@ -28,6 +34,16 @@
 		/// The operation that performs the work.
 		/// </summary>
 		private readonly Operation _subOperation;
+
+		/// <summary>
+		/// The command whose parameter carries the name pattern.
+		/// </summary>
+		private readonly SqlCommand _command;
+
+		/// <summary>
+		/// The name prefix, or <see langword="null"/> to get all entries.
+		/// </summary>
+		private string _namePrefix;
 
 		#endregion
 
@@ -41,7 +57,8 @@
 			// SingleResult matches the single SELECT. CloseConnection closes the command's
 			// connection when the reader closes, so the same command and connection can run again
 			// on the next use of this pooled instance.
-			var databaseOperation = new ResultSetDatabaseOperation<IList<Entry>>(CreateCommand(), new EntriesResultReader(),
+			_command = CreateCommand();
+			var databaseOperation = new ResultSetDatabaseOperation<IList<Entry>>(_command, new EntriesResultReader(),
 				CommandBehavior.SingleResult | CommandBehavior.CloseConnection);
 			// The layers nest as timeout, then retry, then transaction, then command. With the
 			// default settings, the command gets 30 seconds, the transaction 45 and the whole
@@ -76,6 +93,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the prefix that entry names must begin with.
+		/// </summary>
+		/// <value>
+		/// The name prefix, or <see langword="null"/> or an empty string to get all entries. The prefix is matched
+		/// literally; the characters %, _ and [ have no special meaning. Case sensitivity follows the column collation.
+		/// </value>
+		/// <remarks>
+		/// The value is kept between executions, so a pooled instance must have it set again before each use.
+		/// It must not be changed while an execution is in progress.
+		/// </remarks>
+		public virtual string NamePrefix
+		{
+			get { return _namePrefix; }
+			set
+			{
+				_namePrefix = value;
+				_command.Parameters[NamePatternParameterName].Value = string.IsNullOrEmpty(value)
+					? (object)DBNull.Value
+					: EscapeLikePattern(value) + "%";
+			}
+		}
+
 		#endregion
 
 		#region Implementation of Operation
@@ -131,8 +171,9 @@
 		public override Operation Clone()
 		{
 			// Builds a new chain with its own command and connection instead of copying this one,
-			// so the clone shares no state with the original.
-			return new GetAllEntriesOperation();
+			// so the clone shares no state with the original. Only the name prefix is carried over,
+			// so the clone runs the same query.
+			return new GetAllEntriesOperation { NamePrefix = NamePrefix };
 		}
 
 		#endregion
@@ -150,8 +191,20 @@
 			var connection = new SqlConnection(Properties.Settings.Default.DatabaseConnectionString);
 			var command = new SqlCommand(GetAllEntriesCommandText, connection);
 			command.CommandTimeout = Properties.Settings.Default.DatabaseCommandTimeoutSeconds;
+			// The pattern starts as null so that all entries are returned until a prefix is set.
+			command.Parameters.Add(NamePatternParameterName, SqlDbType.NVarChar, -1).Value = DBNull.Value;
 
 			return command;
+		}
+
+		/// <summary>
+		/// Escapes the characters that have a special meaning in a LIKE pattern.
+		/// </summary>
+		/// <param name="value">The text to match literally.</param>
+		/// <returns>The escaped text, for use with a backslash escape character.</returns>
+		private static string EscapeLikePattern(string value)
+		{
+			return value.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[");
 		}
 
 		#endregion
